The emulator's hottest paths, tight loops and conditional branches, are where a speedup would most easily shift cycle counts unnoticed. The CPIR check looks only at registers, flags and the program counter. Pin the documented cycle cost of repeats and of taken and untaken branches, so optimisation stays safe.

The time-critical code here is the processor core, not its tests, so nothing in this class is worth speeding up for its own sake. What the tests can do for performance is make the core safe to optimise. The CPIR case checks HL, BC, two flag bits and the final program counter, and the call and return case ends on DE, the stack pointer and the program counter. Neither of those assertions looks at elapsed cycles, so a faster repeat or branch path could charge the wrong time and still satisfy them.

For CPIR I only need one more assertion on the same run. HL ending at 0x1003 with BC at 2 means three bytes are compared: two passes that repeat at 21 cycles and a matching one at 16. With 10, 10 and 7 for the three loads, the total is 85. A core that charges 21 for the match as well reaches 90, which the present assertions accept and the new one rejects.

For branches I prefer a theory over more assertions in the call test, because each condition needs a taken and an untaken run and they differ only in data. SCF fixes the carry first, so JR, CALL and RET on C are taken and on NC are not, with costs of 12 against 7, 17 against 10 and 11 against 5. Checking the program counter beside the total shows that the intended path really ran. The taken RET pops from untouched RAM, which should read as zero, so it lands at 0x0000.

DJNZ gets two rows because it is the usual tight loop. With B at 3 it jumps twice and falls through once, 41 cycles including the load. With B at 0 the counter wraps and the instruction runs 256 times, giving 7 + 255 * 13 + 8, or 3330; a shortcut that treats zero as already finished would fail there. I compare whole totals rather than single steps, so a loop that drifts on any pass is caught. The expected numbers are the documented Z80 timings, and the core probably meets them already, but that still has to be confirmed by running the cases.

@@ -129,6 +129,8 @@
 			Assert.Equal((0x1003, 2), (cpu.registerHL, cpu.registerBC));
 			Assert.Equal(0x40 | 0x04, (byte)cpu.registerAF & 0x44);
 			Assert.Equal(0x000A, cpu.programCounter);
+			// two repeats, then the cheaper pass that matches
+			Assert.Equal(10 + 10 + 7 + 2 * 21 + 16, cpu.totalCyclesSpent);
 		}
 
 		[Fact]
@@ -164,6 +166,22 @@
 			Assert.Equal((0x1234, 0xF000, 0x0007), (cpu.registerDE, cpu.stackPointer, cpu.programCounter));
 		}
 
+		[Theory]
+		[InlineData(4, 0x0004, 7 + 2 * 13 + 8, new byte[] { 0x06, 0x03, 0x10, 0xFE })]      // LD B,3; DJNZ to itself
+		[InlineData(257, 0x0004, 7 + 255 * 13 + 8, new byte[] { 0x06, 0x00, 0x10, 0xFE })]  // B = 0 loops 256 times
+		[InlineData(2, 0x0005, 4 + 12, new byte[] { 0x37, 0x38, 0x02 })]                    // SCF; JR C: taken
+		[InlineData(2, 0x0003, 4 + 7, new byte[] { 0x37, 0x30, 0x02 })]                     // SCF; JR NC: not taken
+		[InlineData(2, 0x0010, 4 + 17, new byte[] { 0x37, 0xDC, 0x10, 0x00 })]              // SCF; CALL C: taken
+		[InlineData(2, 0x0004, 4 + 10, new byte[] { 0x37, 0xD4, 0x10, 0x00 })]              // SCF; CALL NC: not taken
+		[InlineData(2, 0x0000, 4 + 11, new byte[] { 0x37, 0xD8 })]                          // SCF; RET C: taken, pops 0
+		[InlineData(2, 0x0002, 4 + 5, new byte[] { 0x37, 0xD0 })]                           // SCF; RET NC: not taken
+		public void BranchesCostMoreWhenTaken(int steps, int target, int cycles, byte[] program)
+		{
+			ZilogZ80 cpu = Run(steps, program);
+			Assert.Equal(target, cpu.programCounter);
+			Assert.Equal(cycles, cpu.totalCyclesSpent);
+		}
+
 		[Fact]
 		public void InterruptMode1WaitsOneInstructionAfterEI()
 		{
